When the smoothing window holds equal samples, which is normal for quantised input or the initial zeros, the output depends on the arbitrary order the sort leaves them in. The result should depend only on the samples and weights, and stay unchanged for windows without repeated values.

Smooth sorts the window's values with their time weights as companions, then multiplies the time weight at each sorted position by the rank weight of that position. For distinct values this is well defined. For equal values it is not: Array.Sort is an unstable sort, so nothing fixes which of the tied samples gets which rank. The tied values are interchangeable, but their time weights are not, so the pairing changes both the numerator and the weight sum.

Take time weights 1, 2, 1, rank weights 1, 2, 1 and a window of 5, 5, 8 from oldest to newest. If the sort keeps the two fives in time order, they weigh 1·1 + 2·2 = 5, the 8 weighs 1, and the output is 33/6 = 5.5. If it swaps them, they weigh 2·1 + 1·2 = 4 and the output is 28/5 = 5.6. Both are possible for the same input. The trend filter that uses this class passes Gaussian windows, so its weights are probably uneven in the same way, and ties are likely in sampled signals.

I could make the sort stable by breaking ties on age, but that would give older or newer samples the better rank for no reason connected with their value. Sharing the mean rank weight across a run of equal values is symmetric. A run then weighs its summed time weight times its summed rank weight, divided by its length. In the example that is 3·3/2 = 4.5 for the fives, giving 30.5/5.5, about 5.545, in either order. A window of 5, 6, 8 has only runs of one, so the division is by 1 and it still gives 37/6, about 6.167.

The run has to start with its first element already counted and look for equals from the next one on. A NaN never equals itself, so a scan that tested the first element against itself would never advance. A test should pin the 5, 5, 8 case, the 5, 6, 8 case and a window of identical values, which must return that value within rounding. The class summary should state the rule for ties, since it describes weighting by rank.

@@ -8,7 +8,8 @@
     /// window's values (0 = smallest), output = sum(w * x) / sum(w). Rank weights peaked at the
     /// middle make it a robust, median-like trend; time weights smooth it. Every input gives one
     /// output, for the window centre, so the output lags by (W - 1) / 2 samples. The window
-    /// starts filled with zeros.
+    /// starts filled with zeros. Equal values share the mean weight of the ranks they take up, so
+    /// the output does not depend on the order in which the sort leaves them.
     /// </summary>
     public class RudimentaryTimeAndRankSmoothingFilter_Float
     {
@@ -68,9 +69,19 @@
             Array.Sort(sortedValues, sortedTimeWeights);
 
             double sum = 0, weightSum = 0;
-            for (int r = 0; r < length; r++)
+            for (int r = 0, end; r < length; r = end)
             {
-                double w = sortedTimeWeights[r] * rankWeights[r];
+                // r..end-1 is a run of equal values; the sort is unstable, so their order means nothing
+                double timeWeightSum = sortedTimeWeights[r];
+                double rankWeightSum = rankWeights[r];
+                for (end = r + 1; end < length && sortedValues[end] == sortedValues[r]; end++)
+                {
+                    timeWeightSum += sortedTimeWeights[end];
+                    rankWeightSum += rankWeights[end];
+                }
+
+                // every sample of the run gets the mean rank weight
+                double w = timeWeightSum * rankWeightSum / (end - r);
                 sum += w * sortedValues[r];
                 weightSum += w;
             }
